The OPC UA application configuration records when it was last saved, but only as a hidden string of Unix seconds, so someone editing a connector has no readable way to see it. Loading application settings from a file adds to the confusion: nothing says those settings have not been saved yet. The editor should show, read-only, the last save as a local date and time, say clearly when there is none or the stored value makes no sense, and point out file-loaded settings still waiting to be saved. The stored format and the existing timestamp value must stay as they are.

The configuration already knows when it was last saved. OnSerializing writes the current UTC time as whole seconds since the Unix epoch into LastSavedTimeStamp, as decimal text. That member is marked Browsable(false), which is sensible, because a value like 1700000000 means nothing to a person. The result is that the information exists and travels with the configuration, yet the person editing it has no readable form of it on this class.

The second half of the gap is in LoadApplicationConfigurationFromFile. It reads the file, wraps the result and assigns it to ApplicationConfiguration, and that is all. The new settings are then live in memory while LastSavedTimeStamp still describes the earlier save. Showing only a date would therefore mislead slightly right after an import: the date would be correct, but it would sit next to settings that it does not cover. I want the displayed text to carry both facts.

I could make LastSavedTimeStamp itself browsable, or store a formatted date in it. The first shows raw seconds, and the second changes a serialized value that is also handed on by the connector configuration as AppConfigLastSavedTimeStamp. Neither is acceptable. The class already has a better pattern directly below: EnableTracingMode is a friendly, displayed face for a stored string. I follow that with a separate LastSaved property that has a display name and only a getter. It carries IgnoreDataMember as well, so the intent that it is never stored is explicit.

I make the property a string and not a nullable date. Three situations need words: no timestamp at all, a timestamp that cannot be read, and a pending import. A string covers them all without depending on how the editor renders an empty date. The time is converted to local time and formatted with the current culture's short pattern, since it is meant for reading. Parsing uses the invariant culture, because the stored text is plain digits and should not depend on the user's settings.

The pending import needs one private bool. LoadApplicationConfigurationFromFile sets it after the assignment, so a load that throws leaves it alone. OnSerializing clears it right beside the new timestamp, which keeps the two in step: whenever the date moves, the note about unsaved settings goes away. If a later step of serialization fails, both have already changed, but they still agree with each other. The flag lives in memory only, so a configuration that has just been read back starts without it.

Some concrete values. With LastSavedTimeStamp at "1700000000", the only thing available today is that text; with the new property, a machine on UTC with US English settings shows 14 November 2023 at 10:13 PM in short form. A fresh object has a null timestamp and shows "Never". After a file is loaded into that fresh object, it shows "Never (application settings loaded from a file, not yet saved)", and after serialization it shows the time of that save with no suffix.

Bad text must not break the editor, because a property getter that throws is unpleasant there. Letters, signs and spaces are rejected by parsing digits only. A number can still be too large for a date, and FromUnixTimeSeconds throws for those, so I compare against the largest representable second first. "253402300799" is still accepted, while "253402300800" gives "Unknown". Null and empty text both count as never saved. One limit I accept is that the flag follows file loads only; assigning ApplicationConfiguration directly neither sets nor clears it.

Tests should pin down the null, unreadable and too-large cases, a known timestamp compared with the same instant formatted locally, and the suffix appearing after a load and vanishing after serialization. They should also confirm that LastSavedTimeStamp still holds plain seconds and that the serialized output gains no new element. It still has to be checked in the running editor that a property without a setter appears as read-only; that is probably so, but it depends on the property editor in use.

@@ -11,6 +11,7 @@
 using Opc.Ua;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,44 @@
         [Browsable(false)]
         public string LastSavedTimeStamp { get; set; }
 
+        // True from loading the application settings from a file until the next OnSerializing.
+        // It is never stored, so a configuration that was just read back starts without it.
+        private bool applicationConfigurationLoadedFromFile;
+
+        /// <summary>
+        /// The readable form of LastSavedTimeStamp for the editor, in local time. It also tells
+        /// when the application settings come from a file and are not saved yet.
+        /// </summary>
+        [DisplayName("Last saved")]
+        [IgnoreDataMember]
+        public string LastSaved
+        {
+            get
+            {
+                var lastSaved = FormatLastSavedTimeStamp();
+                return applicationConfigurationLoadedFromFile
+                    ? lastSaved + " (application settings loaded from a file, not yet saved)"
+                    : lastSaved;
+            }
+        }
+
+        private string FormatLastSavedTimeStamp()
+        {
+            if (string.IsNullOrEmpty(LastSavedTimeStamp))
+            {
+                return "Never";
+            }
+            long seconds;
+            // Only plain digits are accepted, and FromUnixTimeSeconds throws for seconds beyond
+            // the last representable date, so both cases are sorted out here.
+            if (!long.TryParse(LastSavedTimeStamp, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return "Unknown";
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        }
+
 
         [DisplayName("Enable tracing")]
         public BooleanMode EnableTracingMode
@@ -55,6 +94,8 @@
         {
             // Whole seconds since the Unix epoch in UTC, stored as decimal text.
             LastSavedTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+            // The new time stamp covers settings loaded from a file as well.
+            applicationConfigurationLoadedFromFile = false;
             ///IDENTITY CONFIGURATION
             using (var applicationConfigurationMemoryStream = new MemoryStream())
             {
@@ -126,6 +167,8 @@
             // the method synchronous for its callers.
             var appConfiguration = Task.Run(() => Opc.Ua.ApplicationConfiguration.Load(fileInfo, ApplicationType.Client, null)).GetAwaiter().GetResult();
             ApplicationConfiguration = new ApplicationConfigurationWrapper(appConfiguration);
+            // Set last, so a failed load does not announce settings that never arrived.
+            applicationConfigurationLoadedFromFile = true;
         }
 
         public void SaveApplicationConfigurationToFile(string filePath)
